The timed kill objective measures its limit from the first kill only. When a matching kill arrives after the limit, the whole count drops to zero and that kill is not counted either, so a player who makes the required kills quickly enough can still be denied completion because of one early straggler.

The objective should complete as soon as the required number of kills falls within any stretch as long as the limit. A late kill should cost only the kills that are too old, and should itself count. Progress already saved on players must carry over, and existing callers must keep working unchanged.

The objective promises "kill N entities within a time limit", but TryIncrement implements something narrower. It keeps one count and one start time, and the start is set when the count is zero. Every later kill is compared with that single start. The limit is therefore tied to whichever kill happened to come first, not to the kills that would actually satisfy the objective.

The harsh part is the timeout branch. When nowMs - startMs exceeds timeLimitMs, the count goes to 0 and the start moves to nowMs, but the kill that triggered the check is never added. The next kill then sees a count of zero and moves the start again. So the player loses the earlier kills, including recent ones, and also loses the one just made.

Take a need of 3, a limit of 30000 ms, and kills at 10000, 35000, 45000 and 50000. Today the count goes 1, then 2. At 45000 the elapsed time is 35000, so it becomes 0. At 50000 it becomes 1, with a fresh start at 50000. Yet the last three kills span only 15000 ms, half the limit. By any natural reading the objective is met.

The cause is missing information. With only a total and the time of the first kill, there is no way to know which kills are still recent when the first one expires. A smaller fix would be to reset to 1 instead of 0, so the late kill at least counts. In the example that gives 1, 2, 1, 2, which is still short, because the kill at 35000 is thrown away although it is only 15000 old at the last kill. To be correct the code needs the time of each counted kill.

So I keep a third attribute next to the other two, holding the times of the counted kills as a comma-separated string. On each matching kill I drop every time older than the limit, add the current one, and store the resulting number as the count. For the same four kills the count runs 1, 2, 2, 3: at 45000 only the kill at 10000 expires, and at 50000 the remaining ones at 35000 and 45000 are both young enough.

I keep the comparison exactly as it is, a strict greater-than. A kill exactly timeLimitMs old still counts, as it does now. This also means no run of kills that completes today stops completing: if all of them lie within the limit of the first, they also lie within the limit of the last. The objective can only be reached at the same kill or sooner.

The existing two keys keep their names and types. The count stays the value that IsCompletable and GetProgress read back, so neither needs to change. The start key holds the time of the first kill in the list, which in the ordinary case of a forward-moving clock is the oldest one still counted. Anything else that reads these two attributes should find the meaning it expects, and the signature of TryIncrement is untouched.

Saved progress needs care, because a player can already have a count and a start but no list. The only honest reading of such data is that all those kills happened at the start time, since that is how the present rule treats them. So when the list does not agree with the count and start, I rebuild it as that many copies of startMs. With a saved count of 2 and a start of 10000, a kill at 35000 gives 3, the same as now. A kill at 45000 expires both old entries and gives 1, where today it gives 0.

The same agreement check protects against code elsewhere that resets an objective by clearing the count or the start. Such code probably exists for repeatable quests and cannot know about a new key. Treating the count as authoritative means a count of zero ignores whatever list is left behind, and the next kill overwrites it. I also compare the first stored time with startMs, so a list left from an earlier attempt is not trusted merely because its length happens to match.

There is one odd state the present code handles: a count above zero with a start of 0. It opens the window at the current time and keeps the count. I preserve that by taking nowMs as the start when none is stored. The list cannot match that value, or is absent, so the counted kills are placed at the current time and the result is one more than before, as today.

The time source belongs to the caller, and I still have to check whether it can start over between sessions. If a stored time lies ahead of nowMs, the difference is negative and the kill is kept, which is also how the single start behaves now. I leave that alone, because discarding such kills would be a separate decision about progress across restarts.

The list stays bounded. The early return when the count has reached the need means nothing is added after completion, so it never holds more entries than the required number of kills. For large requirements the string grows accordingly, but it is made of plain millisecond numbers and is rewritten only on a matching kill. Storing offsets from the start would be shorter, but every expiry would force all of them to be recalculated, which is not worth it here.

What this does not do is make the displayed count fall by itself while the player is idle. Expiry is still evaluated only when a matching kill arrives, as it is at present. The reading side would need the same clock as the caller to do better, and guessing that clock here would risk showing wrong numbers. The comments that speak of the limit running from the first kill, and of a pair of stored values, do have to be brought in line with the new rule.

A test should pin the four-kill sequence with its counts of 1, 2, 2 and 3, and a kill at exactly the limit still counting alongside the first. It should cover saved data with a count and start but no list, both inside and past the limit, and a count cleared to zero while an old list remains. It should also confirm that once the need is reached, a much later kill leaves all three stored values as they were.

@@ -1,6 +1,7 @@
 /*
- * Counts kills of matching entities inside a time limit, keeping the running count and the window
- * start on the player's watched attributes, one pair per quest and objective. A caller feeds each
+ * Counts kills of matching entities inside a sliding time limit, keeping the running count, the
+ * window start and the time of every counted kill on the player's watched attributes, one set per
+ * quest and objective. A caller feeds each
  * kill into TryIncrement. IsCompletable and GetProgress only read the stored count back through
  * the same key builders. TryParseArgs turns the five string arguments into typed values with
  * defaults and clamping.
@@ -14,18 +15,19 @@
 namespace VsQuest
 {
     /// <summary>
-    /// Kill N entities of a given code within a time limit (seconds).
+    /// Kill N entities of a given code within any stretch as long as the time limit (seconds).
     /// Progress is stored per quest+objective on the player's watched attributes.
     /// args[0] = questId, args[1] = objectiveId, args[2] = entity code (exact or wildcard),
     /// args[3] = required count, args[4] = time limit in seconds.
-    /// The time window starts on the first kill.
+    /// The time window slides: each kill stops counting once it is older than the limit, and the
+    /// kills after it stay. Old kills are dropped when the next matching kill arrives.
     /// </summary>
     public class TimedKillObjective : ActionObjectiveBase
     {
         private const string EventName = "timedkill";
 
         /// <summary>
-        /// Both keys embed the quest and objective ids, so different id pairs get separate counters
+        /// All keys embed the quest and objective ids, so different id pairs get separate counters
         /// and windows.
         /// </summary>
         public static string HaveKey(string questId, string objectiveId) =>
@@ -33,6 +35,13 @@
 
         public static string StartKey(string questId, string objectiveId) =>
             $"vsquest:{EventName}:{questId}:{objectiveId}:startMs";
+
+        /// <summary>
+        /// Holds the times of the counted kills in milliseconds, comma separated, in the order the
+        /// kills were made. The first one equals the value under StartKey.
+        /// </summary>
+        public static string KillTimesKey(string questId, string objectiveId) =>
+            $"vsquest:{EventName}:{questId}:{objectiveId}:killTimesMs";
 
         public override bool IsCompletable(IPlayer byPlayer, params string[] args)
         {
@@ -64,7 +73,8 @@
         }
 
         /// <summary>
-        /// Apply one kill if elapsed since first kill is within the limit.
+        /// Apply one kill: drop the counted kills that are older than the limit, then count this one.
+        /// A matching kill always counts until the target is reached.
         /// </summary>
         public void TryIncrement(IPlayer byPlayer, string killedEntityCode,
             string questId, string objectiveId, string entityCode,
@@ -80,40 +90,63 @@
 
             string haveKey = HaveKey(questId, objectiveId);
             string startKey = StartKey(questId, objectiveId);
+            string killTimesKey = KillTimesKey(questId, objectiveId);
 
             int have = tree.GetInt(haveKey, 0);
             // Once the target is reached, later kills change nothing, so the count and the window
             // stay frozen.
             if (have >= need) return;
 
-            // Start the window on the first kill for this quest instance
             long startMs = tree.GetLongSafe(startKey, 0);
-            // A zero count means no window is open, including right after a timeout reset, so the
-            // next kill starts a fresh window.
-            if (have == 0 || startMs == 0)
+            // A count without a start time leaves nothing to measure from, so its kills are taken
+            // as happening now.
+            if (startMs == 0) startMs = nowMs;
+
+            var killTimes = ReadKillTimes(tree.GetString(killTimesKey, null), have, startMs);
+
+            // Each kill expires on its own. With a 30000 ms limit, kills at 10000 and 35000 give a
+            // count of 2. A kill at 45000 is 35000 past the first, so only the first drops out and
+            // the count stays at 2.
+            killTimes.RemoveAll(killMs => nowMs - killMs > timeLimitMs);
+            killTimes.Add(nowMs);
+
+            tree.SetInt(haveKey, killTimes.Count);
+            tree.SetLong(startKey, killTimes[0]);
+            tree.SetString(killTimesKey, string.Join(",", killTimes));
+            tree.MarkPathDirty(haveKey);
+            tree.MarkPathDirty(startKey);
+            tree.MarkPathDirty(killTimesKey);
+        }
+
+        /// <summary>
+        /// Returns the times of the kills counted so far, always exactly as many as the count says.
+        /// </summary>
+        private static List<long> ReadKillTimes(string stored, int have, long startMs)
+        {
+            var killTimes = new List<long>();
+            // The count decides: at zero, any list left from an earlier attempt is ignored.
+            if (have <= 0) return killTimes;
+
+            if (!string.IsNullOrEmpty(stored))
             {
-                tree.SetLong(startKey, nowMs);
-                startMs = nowMs;
+                foreach (string part in stored.Split(','))
+                {
+                    if (long.TryParse(part, out long killMs)) killTimes.Add(killMs);
+                }
             }
 
-            // Check timeout – if exceeded, reset the window
-            if (nowMs - startMs > timeLimitMs)
+            // Progress saved with only a count and a start has no list, and a list that disagrees
+            // with them is stale. Either way, all counted kills are placed at the start time.
+            if (killTimes.Count != have || killTimes[0] != startMs)
             {
-                // Reset: zero kills, new window starting now
-                tree.SetInt(haveKey, 0);
-                // With a 30000 ms limit, kills at 10000 and 35000 give a count of 2. A kill at
-                // 45000 is 35000 past the start, so the count drops to 0 and that kill is not
-                // counted.
-                tree.SetLong(startKey, nowMs);
-                tree.MarkPathDirty(haveKey);
-                tree.MarkPathDirty(startKey);
+                killTimes.Clear();
+                for (int i = 0; i < have; i++)
+                {
+                    killTimes.Add(startMs);
+                }
             }
-            else
-            {
-                have++;
-                tree.SetInt(haveKey, have);
-                tree.MarkPathDirty(haveKey);
-            }
+
+            return killTimes;
         }
 
         private static bool EntityCodeMatches(string killedCode, string filterCode)
